When rejecting a guild join request fails, the result packet gives only a raw code plus yes/no answers for restarting and force closing. Every other failure looks alike, so each screen must know the codes by name to tell "you may not do this" from "your list of requests may be out of date" from "the server failed". The packet should say which kind of outcome it holds, for every code, including when no result is stored yet. Restart and forced-close answers, code numbers and the JSON sent over the wire must stay as they are.

The packet carries one thing, a result code, and the file header says shared code uses the Is... predicates to decide on a restart or a forced close. Those two questions are answered well. IsRestart is true for the four packet-validation and key-time codes, and IsForceClose is true for INVALID_AUTH_KEY alone. Everything else gets false from both, and from there a caller has only the code name to go on.

That is too little for what follows a failed reject. If the player is not the guild master, the answer is a message and nothing more. If the join request could not be deleted, the list on the screen may be stale and is worth loading again. If a database failed, neither applies. The guild admin screen already switches over individual codes and shows a one-button popup for some of them, so that knowledge sits in a caller and not beside the codes.

Two inputs show the gap. With CANNOT_REJECT_MYSELF, which is 16, IsRestart compares against its four codes and returns false, and IsForceClose returns false as well. With CANNOT_DELETE_GUILD_JOIN the present lines give exactly the same pair of answers. One is a rule the player has run into and the other suggests an outdated list, yet the two predicates cannot tell them apart.

I want a single place that sorts every code by what the caller has to do next. That is a new nested enum, eResultGroup, and a method, GetResultGroup, which switches over ResultCode. The groups are NONE, SUCCEED, RESTART, FORCE_CLOSE, NOT_ALLOWED, RELOAD_JOIN_LIST and SERVER_FAILURE. With it, 16 gives NOT_ALLOWED and CANNOT_DELETE_GUILD_JOIN gives RELOAD_JOIN_LIST, while both existing predicates still return false for each.

The existing predicates should read from the same switch. If IsRestart kept its own four comparisons next to a RESTART group, the two lists could drift, and a code could be grouped one way and answered another. So IsRestart becomes a comparison with RESTART, and IsForceClose a comparison with FORCE_CLOSE. The switch has to hold exactly the same members as the present conditions: the four codes from INVALID_PACKET_SEQUENCE_NO to EXPIRED_AUTH_KEY_UPDATE_TIME in one, and INVALID_AUTH_KEY in the other.

For example, CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA is 18. Today IsRestart reaches its third comparison and returns true, and IsForceClose returns false. Under the switch the group is RESTART, so IsRestart is true and IsForceClose false again. EXPIRED_AUTH_KEY_UPDATE_TIME is the one to watch, because it sounds like an authentication failure and is tempting to file beside INVALID_AUTH_KEY. The present comment says it goes through IsRestart, and I keep both the behaviour and that remark.

I could instead add one more chain of comparisons per question, in the manner of IsRestart. That is less code at first, but nothing would then show that a code had been forgotten or claimed twice. A switch cannot name a case twice, since the compiler rejects it, and reading it top to bottom shows where each member went. I still add two small predicates, IsRejectNotAllowed and IsJoinListReloadNeeded, because that is how this packet is already asked questions; each is one comparison on the group.

Another option is to reorder the enum so that each group is a range of numbers. That is out of the question. The code is stored as an integer, and the comment on the enum already warns that an insertion shifts every member after it. Both ends of the connection probably depend on those numbers. So eResultCode keeps its members and their order, and the grouping lives entirely outside it.

The group also must not leak into the packet. Marshal hands the whole object to JsonFx, which as far as I know writes public properties and fields and ignores methods. A get-only property would probably be skipped too, but I would rather not rest the wire format on that detail. Making GetResultGroup a method settles it, and I say so in its comment, since turning it into a property is an obvious tidy-up for someone later.

MAX deserves its own answer. The constructor passes MAX, 23, to the base, so a fresh packet has no real result. An integer outside the enum probably ends up as MAX as well, when the property converts it. Calling that a server failure would be a guess, and calling it success would be worse, so MAX maps to NONE. Both old predicates are false for it today, and they stay false.

The default label raises a similar question. C# needs a return on every path, and a future member may be added without a case. I put default together with the SERVER_FAILURE cases: an unsorted new code is most likely a failure, and that group asks for neither a restart nor a close. I still list the known server codes by name, so the choice for each is visible and not an accident of the default. The comment on eResultCode gains a line reminding people to add a case.

Some placements are judgement. The three codes in RELOAD_JOIN_LIST are the two failed deletions and CANNOT_FIND_PEER_ACCOUNT_INFO. The names do not prove that the request is gone, only that it could not be handled, so the group is named after the action and not after a cause; loading the list again is harmless either way. CANNOT_FOUND_GUILD_INFO is less clear. It might mean a guild that no longer exists, but I keep it in SERVER_FAILURE, because reloading the list of a missing guild would not help. Whoever knows the server side should confirm that one.

No caller has to move. Code that switches on ResultCode still compiles and sees the same values, and a screen can take up the groups when it suits. What a player sees changes only once a screen asks the new questions. The header comment, the constructor comment and the remark on the protocol codes each need a short addition, so that a reader of the codes learns that the grouping exists.

A test should walk every member of eResultCode, store it through the property, and pin the group against a written table, so that a forgotten member shows up. It should check that IsRestart is true for exactly the four codes and IsForceClose for exactly INVALID_AUTH_KEY, and that a newly built packet is in NONE. Last, it should marshal a packet and check that no group appears in the text, then read it back and find the same group.

@@ -2,8 +2,9 @@
  * Result of a guild join reject request, carrying only the result code. The base class stores that
  * code as an integer, and the ResultCode property converts it to and from this file's enum. Shared
  * code calls the Is... predicates to decide on a restart or a forced close, and the
- * SetResultCodeTo... methods to record protocol failures. Marshal and Unmarshal move the packet
- * through JSON with JsonFx.
+ * SetResultCodeTo... methods to record protocol failures. GetResultGroup sorts the codes by what
+ * the caller has to do next, and the restart and forced close predicates read from it. Marshal and
+ * Unmarshal move the packet through JSON with JsonFx.
  */
 namespace Packet {
 
@@ -12,7 +13,8 @@
 
         /// <summary>
         /// The body is empty because there is no payload to initialize. The base still receives MAX
-        /// as an int, which is 23 for this enum.
+        /// as an int, which is 23 for this enum, so a new packet is in the group NONE until a
+        /// result is stored.
         /// </summary>
         public PKTGuildJoinRejectResult()
             : base((int)eResultCode.MAX) {
@@ -26,6 +28,7 @@
         /// <summary>
         /// With implicit numbering, INVALID_AUTH_KEY is 4, CANNOT_REJECT_MYSELF is 16 and UNKNOWN
         /// is 17. Any insertion changes the integer stored for every member after it.
+        /// A new member also needs a case in GetResultGroup.
         /// </summary>
         public enum eResultCode {
             SUCCEED = 0,
@@ -57,6 +60,7 @@
             /// <summary>
             /// The protocol codes run 18 to 21 here and SYSTEM_ERROR is 22. The same names carry
             /// different numbers in PKTGuildJoinDataLoadResult, where they are pinned at 12 to 15.
+            /// The four protocol codes form the group RESTART; SYSTEM_ERROR is a SERVER_FAILURE.
             /// </summary>
             CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA,
             INVALID_RESEND_RESULT_PACKET_ID,
@@ -68,10 +72,80 @@
             MAX,
         };
 
+        /// <summary>
+        /// What the caller has to do after a reject request. The group is worked out from
+        /// ResultCode and is never part of the packet.
+        /// </summary>
+        public enum eResultGroup {
+            // No result is stored yet.
+            NONE = 0,
+
+            SUCCEED,
+
+            RESTART,
+            FORCE_CLOSE,
+
+            // The player may not reject this request, and trying again does not help.
+            NOT_ALLOWED,
+            // The request could not be handled, so the list on the screen may be out of date.
+            RELOAD_JOIN_LIST,
+            // The server failed in a way the player can do nothing about.
+            SERVER_FAILURE,
+        };
+
         public override ePacketId GetPacketId() {
             return ePacketId.PKTGuildJoinRejectResult;
         }
 
+        /// <summary>
+        /// Sorts every result code by what the caller has to do next. This is a method and not a
+        /// property so that the group stays out of the JSON.
+        /// </summary>
+        public eResultGroup GetResultGroup()
+        {
+            switch (this.ResultCode)
+            {
+                case eResultCode.MAX:
+                    return eResultGroup.NONE;
+
+                case eResultCode.SUCCEED:
+                    return eResultGroup.SUCCEED;
+
+                case eResultCode.INVALID_PACKET_SEQUENCE_NO:
+                case eResultCode.INVALID_RESEND_RESULT_PACKET_ID:
+                case eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA:
+                case eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME:
+                    return eResultGroup.RESTART;
+
+                case eResultCode.INVALID_AUTH_KEY:
+                    return eResultGroup.FORCE_CLOSE;
+
+                case eResultCode.NOT_GUILD_MASTER_GRADE:
+                case eResultCode.CANNOT_REJECT_MYSELF:
+                    return eResultGroup.NOT_ALLOWED;
+
+                case eResultCode.CANNOT_DELETE_GUILD_JOIN:
+                case eResultCode.CANNOT_DELETE_GUILD_REQUEST:
+                case eResultCode.CANNOT_FIND_PEER_ACCOUNT_INFO:
+                    return eResultGroup.RELOAD_JOIN_LIST;
+
+                case eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_FIND_PEER_GAME_DB_DISTRIBUTION_DATA:
+                case eResultCode.CANNOT_FIND_GUILD_DB_DISTRIBUTION_DATA:
+                case eResultCode.GAME_DATABASE_ERROR:
+                case eResultCode.PEER_GAME_DATABASE_ERROR:
+                case eResultCode.GUILD_DATABASE_ERROR:
+                case eResultCode.CANNOT_LOAD_GAME_DATA:
+                case eResultCode.CANNOT_FIND_GUILD_DATA_INFO:
+                case eResultCode.NOT_DEFINED_DB_RESULT_CODE:
+                case eResultCode.CANNOT_FOUND_GUILD_INFO:
+                case eResultCode.UNKNOWN:
+                case eResultCode.SYSTEM_ERROR:
+                default:
+                    return eResultGroup.SERVER_FAILURE;
+            }
+        }
+
         public override string Marshal() {
             return JsonFx.Json.JsonWriter.Serialize (this);
         }
@@ -82,25 +156,21 @@
 
         public override bool IsRestart()
         {
-            // A restart is requested only for the four packet-validation and key-time codes.
+            // Only the four packet-validation and key-time codes are in this group.
             // Guild-specific failures such as CANNOT_REJECT_MYSELF return false.
-            if (this.ResultCode == eResultCode.INVALID_PACKET_SEQUENCE_NO ||
-                this.ResultCode == eResultCode.INVALID_RESEND_RESULT_PACKET_ID ||
-                this.ResultCode == eResultCode.CANNOT_UPDATE_PACKET_VALIDATION_REDIS_DATA ||
-                this.ResultCode == eResultCode.EXPIRED_AUTH_KEY_UPDATE_TIME)
-                return true;
-
-            return false;
+            return this.GetResultGroup() == eResultGroup.RESTART;
         }
 
         public override bool IsForceClose()
         {
-            // Only INVALID_AUTH_KEY forces a close. EXPIRED_AUTH_KEY_UPDATE_TIME is handled
+            // Only INVALID_AUTH_KEY is in this group. EXPIRED_AUTH_KEY_UPDATE_TIME is handled
             // through IsRestart instead.
-            if (this.ResultCode == eResultCode.INVALID_AUTH_KEY)
-                return true;
-
-            return false;
+            return this.GetResultGroup() == eResultGroup.FORCE_CLOSE;
+        }
+
+        public bool IsRejectNotAllowed()
+        {
+            return this.GetResultGroup() == eResultGroup.NOT_ALLOWED;
         }
 
         public override bool IsInvalidAuthKey()
@@ -119,6 +189,11 @@
             return true;
         }
 
+        public bool IsJoinListReloadNeeded()
+        {
+            return this.GetResultGroup() == eResultGroup.RELOAD_JOIN_LIST;
+        }
+
         public override void SetResultCodeToCannotFindGameDBDistributionData()
         {
             this.ResultCode = eResultCode.CANNOT_FIND_GAME_DB_DISTRIBUTION_DATA;
